The screenshot shown on the game-over screen and saved to disk is always shrunk to 400 px wide. Nothing can be changed without editing code, and there is no way to keep a full-resolution capture. The output width should be settable from the inspector, default to today's 400 px, and offer a full-screen-size option that keeps the captured pixels exactly as rendered, with no resampling.

Today `Start` hardcodes `width = 400` and derives `height` from the screen's aspect ratio. `SaveScreenShot` always sends the read-back texture through `ScaleTexture`. So the 400 px width is baked into the class, and a designer who wants a sharper or smaller image, or the untouched frame, has to change code. The header comment also states the 400 px figure as fixed behaviour.

I want a serialized `captureWidth` field placed just above `Start`, with a tooltip, defaulting to 400. A positive value behaves exactly as now: it becomes `width`, and `height` is still rounded from the screen aspect. A value of 0 or less means full resolution. In that case I set `width` and `height` straight to `Screen.width` and `Screen.height` rather than running the aspect formula. Floating-point error could not leave the height a pixel off here, because `RoundToInt` of a product that is almost exactly the screen height returns the screen height, so this only makes the full-size path plainly exact. Because the field's initializer is 400, existing scene instances should probably pick up 400 when they deserialize, so nothing changes for them unless someone edits the value.

For the full-size case I also skip `ScaleTexture` when the target size equals the read-back texture's size. Running it at 1:1 is not a no-op. It samples with `GetPixelBilinear` at u = column/width, which is a pixel's left edge rather than its centre, so every output pixel blends two neighbours and the image gets slightly blurred. It also wastes a full-screen per-pixel loop. When the sizes match, `resized` simply is `screenTexture`, and `screenTexture` must not be destroyed in that branch. It then belongs to the sprite, and the existing cleanup `Destroy(shot.texture)` releases it on the next capture, the same way it releases a scaled texture today. I considered making the full-size choice a separate bool. A non-positive width is simpler, though, and it cannot conflict with a width value.

Examples at 1920x1080: with the default 400, `width` is 400 and `height` is `RoundToInt(400 * 0.5625)` = 225, so the image is resampled to 400x225 exactly as before. With `captureWidth` set to 0, `width` and `height` are 1920 and 1080, the size check matches the 1920x1080 read-back, and the PNG and sprite carry the exact rendered pixels. A `captureWidth` of 1920 on that screen gives a height of 1080 through the formula, matches too, and also skips resampling.

Tests should pin down three things. The default still yields 400x225 at 1920x1080. Zero yields a texture equal in size and content to the read-back. Repeated full-size captures destroy the previous sprite's texture without touching the new one. The header comment needs to say the width is configurable with a 400 px default. The `ScaleTexture` comment's 400-wide example stays valid as an example.

@@ -2,7 +2,8 @@
  * Takes a screenshot behind a camera-flash effect. ScreenIt fades the HUD flash in over 0.25 s and
  * out over 0.35 s, and only after that does the capture coroutine start, so the flash overlay is
  * hidden by then. The coroutine points the main camera and its child cameras at a screen-sized
- * render texture, then reads it back and shrinks it to 400 px wide. The image is saved as PNG to
+ * render texture, then reads it back and shrinks it to the configured width (400 px by default,
+ * or the full screen size when that width is 0 or less). The image is saved as PNG to
  * screenshot.png, kept as bytes and shown as a sprite on the game-over screen.
  */
 #define DEBUG
@@ -28,14 +29,27 @@
 
 
 
+    [SerializeField]
+    [Tooltip("Width in pixels of the saved screenshot. 0 or less keeps the full screen resolution.")]
+    private int captureWidth = 400;
+
     void Start()
     {
         // The render texture matches the screen size, which the full-screen ReadPixels in
         // SaveScreenShot depends on.
         texture = new RenderTexture(Screen.width, Screen.height, 24);
-        width = 400;
-        // Keeps the screen's aspect ratio: at 1920x1080 the result is 400x225.
-        height = Mathf.RoundToInt(width * ((float)Screen.height / (float)Screen.width));
+        if (captureWidth > 0)
+        {
+            width = captureWidth;
+            // Keeps the screen's aspect ratio: at 1920x1080 a width of 400 gives 400x225.
+            height = Mathf.RoundToInt(width * ((float)Screen.height / (float)Screen.width));
+        }
+        else
+        {
+            // Full resolution: taken straight from the screen so no rounding can shift it.
+            width = Screen.width;
+            height = Screen.height;
+        }
     }
 
     void OnDestroy()
@@ -109,8 +123,18 @@
         screenTexture.ReadPixels(new Rect(0,0,Screen.width,Screen.height), 0, 0);
         screenTexture.Apply(); 
 
-        Texture2D resized = ScaleTexture(screenTexture, width, height);
-        Destroy(screenTexture);
+        Texture2D resized;
+        if (width == screenTexture.width && height == screenTexture.height)
+        {
+            // Full-size capture: the read-back texture is used as is, without resampling, and
+            // becomes the sprite's texture.
+            resized = screenTexture;
+        }
+        else
+        {
+            resized = ScaleTexture(screenTexture, width, height);
+            Destroy(screenTexture);
+        }
         imageData = resized.EncodeToPNG();
 
         RenderTexture.active = null;
